Looking up subject contents by a list of ids, either as items or as an id-to-name dictionary, always brings back entries that have been marked as failed. A caller who wants only usable entries has to filter the items by hand, and with the name dictionary cannot do so at all, because it carries no failure state.

Let callers of both lookups ask for failed entries to be left out. An id whose entry has failed should then simply be missing from the result, like an unknown id. Existing calls must keep returning both kinds, with the same input checks.

The two lookups that take an array of ids, GetSubjectContentNames and GetSubjectContentItems, check and regulate their keys, call RefreshPool and hand the regulated keys to GetPoolEntityNames or GetPoolEntityBriefs. Neither takes anything besides the keys, so there is no way to say that failed entries are unwanted. For items this is an inconvenience, since each item has an IsFail value that the caller can test. For names it is a real gap: the result is a Dictionary of strings, and nothing in it tells a failed entry from a usable one.

I add an overload of each lookup with a second Boolean argument, bHaveFail, where true means both kinds and false means only entries that are not failed. I believe the tree and indent lookups of this class already use that name with that meaning, and it is worth confirming so that the flag reads the same everywhere. The one-argument forms stay and pass true. I prefer this to an optional parameter because the existing signatures then remain in place for code that is already compiled against them.

The checks move with the body into the two-argument form, so there is still only one copy of them per lookup. A null array passed to either form of GetSubjectContentNames reaches the same code, and so does an array that regulates down to nothing, which still gives an empty dictionary without a refresh. The alternative is to write a second complete method beside each existing one, but that would leave two sets of checks to keep in step for the sake of one different final call.

The filtering itself sits in two protected helpers next to the present GetPoolEntityBriefs. The item helper fetches the keyed items as today, returns them untouched when bHaveFail is true, and otherwise keeps those whose IsFail equals CoBooleanType.False. I compare with False and do not test for "not True", so that any further value of that type, if there is one, counts as not known to be usable. The pool probably applies the same test when it filters all items, which would make the keyed and unkeyed results agree.

For names I could build the dictionary straight from SubjectContentId and SubjectContentName of the filtered items. I choose instead to collect the surviving ids and ask GetPoolEntityNames for them, so the name texts come from the same place whichever way the flag is set. When no id survives I return an empty dictionary directly, because I do not want to depend on how the pool treats an empty key array.

Take a pool with "A1", named "Roadbed" and not failed, and "A2", named "Drainage" and failed, and assume both keys pass regulation unchanged. Today GetSubjectContentNames with those two keys gives two pairs, A1 to Roadbed and A2 to Drainage, and that is the only answer available. With the new form and true the answer is the same two pairs. With false the item helper keeps only A1, and the dictionary holds the single pair A1 to Roadbed. Asking for "A2" alone with false gives an empty dictionary, and the item lookup gives an array of length zero, not null.

Null therefore keeps its meaning as the sign of bad input, and a caller can tell "nothing usable" from "wrong argument". A caller who passes false cannot tell a failed id from one that is not pooled, which is what the request asks for. The filter reads the pool after RefreshPool, so it is only as current as the cached IsFail values; an entry disabled on the service a moment ago may still count as usable until a later refresh brings the new state in.

Tests should pin down the mixed case above for both lookups with true and with false, the case where every requested entry has failed, and the one-argument forms still returning failed entries. A null array should be tried with both flag values, expecting a null result and an ArgumentNullException in ExceptionInfo. For names it is also worth asserting that the text for A1 is equal under both flag values, since that is the reason for going back through GetPoolEntityNames.

@@ -280,6 +280,40 @@
             return m_Pool.GetSubjectContents(keys);
         }
 
+        /// <summary>
+        /// Items for the keys; failed items are left out when bHaveFail is false.
+        /// </summary>
+        protected TWbSubjectContentItem[] GetPoolEntityBriefs(string[] keys, Boolean bHaveFail)
+        {
+            TWbSubjectContentItem[] items = GetPoolEntityBriefs(keys);
+            if (bHaveFail)
+                return items;
+
+            List<TWbSubjectContentItem> lstValid = new List<TWbSubjectContentItem>();
+            foreach (TWbSubjectContentItem item in items)
+            {
+                if (item.IsFail == CoDatabase.CoBooleanType.False)
+                    lstValid.Add(item);
+            }
+            return lstValid.ToArray();
+        }
+
+        /// <summary>
+        /// Names for the keys; failed items are left out when bHaveFail is false.
+        /// </summary>
+        protected Dictionary<string, string> GetPoolEntityNames(string[] keys, Boolean bHaveFail)
+        {
+            if (bHaveFail)
+                return GetPoolEntityNames(keys);
+
+            List<string> lstValidIds = new List<string>();
+            foreach (TWbSubjectContentItem item in GetPoolEntityBriefs(keys, false))
+                lstValidIds.Add(item.SubjectContentId);
+            if (lstValidIds.Count == 0)
+                return new Dictionary<string, string>();
+            return GetPoolEntityNames(lstValidIds.ToArray());
+        }
+
         static public void Reset( string strWebServiceUrl, string strWebServiceClass, int nValidity )
         {
             // RefreshPool works on the static pool, so the settings given here take effect for the
@@ -293,6 +327,13 @@
 
         public Dictionary<string, string> GetSubjectContentNames(String[] keys)
         {
+            // Failed items are included.
+            return GetSubjectContentNames(keys, true);
+        }
+
+        /// <param name="bHaveFail">True = failed items are included, False = they are left out</param>
+        public Dictionary<string, string> GetSubjectContentNames(String[] keys, Boolean bHaveFail)
+        {
             // A null array is an error, but an array that regulates down to nothing returns an
             // empty dictionary without a refresh.
             if (keys == null)
@@ -310,7 +351,7 @@
             // pool holds at that point.
             RefreshPool();
 
-            return GetPoolEntityNames(Regulatedkeys);
+            return GetPoolEntityNames(Regulatedkeys, bHaveFail);
         }
 
         public String GetSubjectContentName(String strKey)
@@ -343,6 +384,13 @@
 
         public TWbSubjectContentItem[] GetSubjectContentItems(String[] keys)
         {
+            // Failed items are included.
+            return GetSubjectContentItems(keys, true);
+        }
+
+        /// <param name="bHaveFail">True = failed items are included, False = they are left out</param>
+        public TWbSubjectContentItem[] GetSubjectContentItems(String[] keys, Boolean bHaveFail)
+        {
             // Same checks as GetSubjectContentNames, but returns an empty item array when no keys
             // remain.
             if (keys == null)
@@ -358,7 +406,7 @@
 
             RefreshPool();
 
-            return GetPoolEntityBriefs(Regulatedkeys);
+            return GetPoolEntityBriefs(Regulatedkeys, bHaveFail);
         }
 
         public TWbSubjectContentItem GetSubjectContentItem(String strKey)
